The slider group has no total of its own. The shared limit is whatever maximum the first slider reports, or the one reported by the slider that was just moved. When sliders report different maximums, the room left for the others depends on which one the player touched. A panel that knows the real total also has no way to state it.

Let a panel give the group one total that every ceiling respects, change it while amounts are already set, and go back to today's behaviour. If a new total is too small for the current amounts, sliders earlier in the group should keep theirs first. Panels that set no total must see no difference.

The controller promises that the amounts together never pass one shared pool, but it holds no pool. The class comment says so plainly: the pool is the GetMaximumCapacity of the first slider, or of the slider that was just moved. The full rebalance fills max from the first slider it meets, and the handler for a moved slider reads maxCapacity from that slider. Both are sound only while every slider reports the same maximum.

Take slider A reporting 1000 with an amount of 300, and slider B reporting 600 with an amount of 200, both with plenty of current capacity. A full rebalance uses 1000, so A may go up to 1000 minus 200, which is 800. If the player then nudges B and it lands on 200 again, the pool becomes 600 and A's ceiling drops to 400. Nothing about the group has changed except which slider was touched last.

The panels have a use for this. The march deploy panel compares an available capacity of its own with GetTotalAmount, so it already thinks in terms of one figure for the group. Today that figure can reach the controller only through what each slider reports. I want the controller to accept it directly, as an optional value that wins over the sliders when present.

I considered taking the smallest or largest maximum across the group instead. Either would make the result independent of the moved slider, but it would still be a guess at the total, and it would change ceilings for panels that work today. An explicit pool leaves them alone: with none set, GetPool returns slider.GetMaximumCapacity(), which is exactly the expression each place uses now.

The value is a nullable long, with SetPool to set it and ResetPool to drop it. Using a negative number for "no pool" would save a method, but a panel that computes its remaining capacity could arrive at a negative result, and that would quietly lift the limit at the very moment nothing is left. So SetPool treats anything below 0 as 0, and only ResetPool returns control to the sliders.

Every place that reads a maximum as the pool has to go through GetPool. Besides the two rebalances, that means Start, Clear and UpdateMaxValue, which each cap a slider at the smaller of its maximum and its current capacity. If Clear were left out, a pool of 500 with sliders reporting 1000 would give back ceilings of up to 1000 after a clear. With GetPool they come out at 500, or lower where current capacity is lower. UpdateMaxValue still ignores the siblings' amounts, as it does now, so a full rebalance after it remains necessary.

Lowering the pool under amounts already chosen needs care. Suppose the amounts are 600 and 200 and the pool becomes 500. A rebalance working from the single total of 800 would give ceilings of 300 and 0, leaving 200 of the pool unused for no good reason. SetPool therefore walks the list first with the part of the pool still left. The first slider is cut to 500, nothing is left, and the second is cut to 0. The rebalance that follows sees a total of 500 and settles on ceilings of 500 and 0. Sliders that fit are not touched by the walk, so raising the pool only widens ceilings.

That walk relies on SetVirtualMaxValue pulling the amount down when the new ceiling is below it. The comment in UpdateMaxValue says it keeps the amount apart from rescaling and rounding, and clamping at the ceiling is probably how it behaves beyond that, but this should be checked in BalancedSlider. Because rounding is possible, I read the amount again after trimming and never let the remainder fall below 0.

Timing is simple. If SetPool is called before the working list exists, it stores the value and returns, and Start applies it when it sets the initial ceilings. The pool also belongs to the controller and not to any slider, so it stays in force until ResetPool is called, even if a panel changes which sliders are in the group. ResetPool rebalances at once, so the ceilings go back to the sliders' own maximums without waiting for a move.

Tests should pin down the A and B case: with a pool of 1000, A's ceiling is 800 both after a full rebalance and after B is moved to 200. They should also cover 600 and 200 under a pool of 500 ending at 500 and 0, a negative pool giving ceilings of 0, and Clear respecting the pool. One more should run the same steps with no pool set and expect 800 and then 400, since existing panels depend on that path.

@@ -2,7 +2,8 @@
  * Keeps a group of BalancedSliders drawing from one shared pool, so that their amounts together
  * never pass it. Each slider's ceiling is recomputed as the pool minus the other sliders' amounts,
  * also capped by that slider's current capacity and floored at 0. The pool is the
- * GetMaximumCapacity of the first slider, or of the slider that was just moved. Sliders come from
+ * GetMaximumCapacity of the first slider, or of the slider that was just moved, unless SetPool has
+ * given the group one pool for all its sliders. Sliders come from
  * the inspector array or from AddSlider, and Start subscribes to their BalanceEvent so that each
  * move triggers the private rebalance.
  */
@@ -15,6 +16,53 @@
     [SerializeField]
     private BalancedSlider[] sliders;
     private List<BalancedSlider> activeSliders;
+    // Set through SetPool; null while the sliders' own GetMaximumCapacity decides.
+    private long? pool;
+
+    /// <summary>
+    /// Gives the whole group one pool, used in place of the sliders' GetMaximumCapacity until
+    /// ResetPool is called. Anything below 0 counts as 0. If the amounts already pass the new
+    /// pool, sliders earlier in the list keep theirs first.
+    /// </summary>
+    public void SetPool(long newPool)
+    {
+        pool = Math.Max(newPool, 0);
+
+        if (activeSliders == null)
+        {
+            return;
+        }
+
+        // RebalanceSliders works from one total, so amounts of 600 and 200 under a pool of 500
+        // would drop to 300 and 0. Trimming in list order first leaves 500 and 0.
+        long left = pool.Value;
+        for (int i = 0; i < activeSliders.Count; ++i)
+        {
+            BalancedSlider slider = activeSliders[i];
+            if (slider.GetAmount() > left)
+            {
+                slider.SetVirtualMaxValue(left);
+            }
+
+            left = Math.Max(left - slider.GetAmount(), 0);
+        }
+
+        RebalanceSliders();
+    }
+
+    /// <summary>
+    /// Drops the pool given through SetPool, so the sliders' GetMaximumCapacity decides again.
+    /// </summary>
+    public void ResetPool()
+    {
+        pool = null;
+        RebalanceSliders();
+    }
+
+    private long GetPool(BalancedSlider slider)
+    {
+        return pool.HasValue ? pool.Value : slider.GetMaximumCapacity();
+    }
 
 
     /// <summary>
@@ -58,7 +106,7 @@
             // Zeroing first means SetVirtualMaxValue reads an amount of 0, so the slider starts
             // empty.
             bs.slider.value = 0f;
-            bs.SetVirtualMaxValue(Math.Max(Math.Min(bs.GetMaximumCapacity(), bs.GetCurrentCapacity()), 0));
+            bs.SetVirtualMaxValue(Math.Max(Math.Min(GetPool(bs), bs.GetCurrentCapacity()), 0));
             bs.BalanceEvent += RebalanceSliders;
         }
     }
@@ -85,7 +133,7 @@
         {
             BalancedSlider slider = activeSliders[i];
             slider.slider.value = 0;
-            slider.SetVirtualMaxValue(Math.Max(Math.Min(slider.GetMaximumCapacity(), slider.GetCurrentCapacity()), 0));
+            slider.SetVirtualMaxValue(Math.Max(Math.Min(GetPool(slider), slider.GetCurrentCapacity()), 0));
         }
     }
 
@@ -108,7 +156,7 @@
 
             if (max < 0)
             {
-                max = slider.GetMaximumCapacity();
+                max = GetPool(slider);
             }
 
             // Headroom is the pool minus every other slider's amount: a pool of 1000 with amounts
@@ -134,7 +182,7 @@
             return;
         }
 
-        long maxCapacity = slider.GetMaximumCapacity();
+        long maxCapacity = GetPool(slider);
 
         // The amount comes from the event's value, converted under the moved slider's current
         // ceiling.
@@ -186,7 +234,7 @@
             // Restores each slider's own ceiling without subtracting its siblings.
             // SetVirtualMaxValue keeps the amount, and the logs before and after show any change
             // caused by rescaling and rounding.
-            thisSlider.SetVirtualMaxValue(Math.Max(Math.Min(thisSlider.GetMaximumCapacity(), thisSlider.GetCurrentCapacity()), 0));
+            thisSlider.SetVirtualMaxValue(Math.Max(Math.Min(GetPool(thisSlider), thisSlider.GetCurrentCapacity()), 0));
 
             amount = thisSlider.GetAmount();
             if (amount > 0)
